The BD help window always opens at 900 by 210, however much text the help record holds. A record with a dozen lines or more shows only its top part, and because the window style does not allow resizing, the user cannot enlarge it and has to read through a small slot. The window should open taller when the help text is longer, up to a sensible limit so that it does not take over the screen. Short records should keep today's size, and the width should stay at 900.

The form gets its size from a single statement, form.Size = new Size(900, 210), just after the browser is added. Nothing about the record enters into it, so a one-sentence help and a two-page help get the same box. AutoAdjustDimensions is set to false two lines earlier, so the form is evidently meant to take its dimensions from this statement. The constructor also picks UiFormStyle.ToolbarWithNoResizeStayTop, which by its name rules out resizing by hand. The initial height is therefore the only one the user ever gets, and that makes a poor choice costly.

The height has to follow the content. The most exact way would be to let the browser lay the page out and then ask for the document height. I don't want to build on that: the browser is reached through the program's own UI abstraction, I would need a load notification and a measuring member that I can't confirm exist on it, and the window would visibly jump after opening. Simply raising 210 to a larger constant would also be wrong, because short records would then sit in a mostly empty window covering the screen behind it.

What I do have before the form is shown is the rendered HTML in renderer.Result. From that I can estimate how many lines of text there are and turn the count into a height. An estimate is good enough here: if it is somewhat low, the result is still never smaller than today's window, and if it is somewhat high, there is a little white space at the bottom.

The count works on text, not markup. I drop head, style and script sections with their contents, since a style sheet would otherwise count as pages of help. Then I collapse whitespace, because line breaks in HTML source do not show as line breaks, and put a break at every br, p, div, li, tr and heading tag, opening or closing. The remaining tags go, and each character entity counts as one character. Every non-empty piece takes one line per started 120 characters. Empty pieces are ignored, so nested closing tags such as a paragraph inside a div do not inflate the result.

The height is 70 for the frame and margins plus 20 per line, kept between 210 and 600. I chose these so that seven lines come to exactly 210, which means everything up to seven estimated lines opens as it does now. A single paragraph of 360 characters counts as three lines, computes to 130 and is raised to 210, the same as today. A list of twelve short items gives 210 under the present statement and 310 under the new one. Forty short items would compute to 870 and are held at 600.

There are limits I accept. Preformatted text has its line breaks collapsed, and text in narrow table columns wraps sooner than 120 characters, so both are underestimated. Extra spacing around headings and paragraphs is not counted either. An empty or missing result counts as zero lines and yields the minimum, so the estimate adds no new failure for a record without text.

The calling side needs no change. BdPackageManagerUiDispatcherItem creates the form with the parameterless constructor and passes the factory, the event args and the record to Initialize, and none of that is touched. One thing still has to be checked by hand: a window of up to 600 opened from a row near the bottom of the screen. The framework probably keeps forms inside the working area, but with a height of 210 that mattered less. The comment at the top of the file speaks of a fixed 900 by 210 form and has to be reworded.

Tests should pin the form size after GetControl. I would cover an empty result and seven short paragraphs at 210, eight at 230, twelve at 310, and twenty-seven at 600. A long style section followed by one sentence should stay at 210, and a single paragraph of 3000 characters should give twenty-five lines and 570. The width should be 900 in every case.

@@ -1,14 +1,17 @@
 /*
  * Shows a helpasbd help record as HTML in a small window. Initialize stores the triggering event
  * args and the help record. SetStyle places the window just below the area given by those args.
- * GetControl renders the record and displays it in a browser that fills a fixed 900 by 210 form.
+ * GetControl renders the record and displays it in a browser that fills the form. The form is 900
+ * wide; its height follows the estimated number of text lines and stays between 210 and 600.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Basic.Classification.HelpasBd;
 using Fendezo.Muitine.Core.Markup;
 using Fendezo.Muitine.Customs.Bd.Help;
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Fendezo.Muitine.Customs.BD.Help
 {
@@ -16,6 +19,15 @@
     {
         private DataSourceEventArgs eventArgs;
         private helpasbd help;
+
+        private const int FormWidth = 900;
+        private const int MinFormHeight = 210;
+        private const int MaxFormHeight = 600;
+        // Room for the title bar and the page margins.
+        private const int FrameHeight = 70;
+        private const int LineHeight = 20;
+        private const int CharactersPerLine = 120;
+
         public ShowBdHelpUiModelForm()
         {
             UiFormStyle = UiFormStyle.ToolbarWithNoResizeStayTop;
@@ -65,8 +77,40 @@
             form.BackColor = Color.White;
             form.AutoAdjustDimensions = false;
             form.AddControl(browser);
-            form.Size = new Size(900, 210);
+            form.Size = new Size(FormWidth, GetFormHeight(renderer.Result));
             return form;
+        }
+
+        /// <summary>
+        /// Picks the height from the amount of help text: up to 7 lines give 210, 12 lines give 310,
+        /// and 27 lines or more give 600.
+        /// </summary>
+        private static int GetFormHeight(string html)
+        {
+            var height = FrameHeight + CountTextLines(html) * LineHeight;
+            return Math.Max(MinFormHeight, Math.Min(MaxFormHeight, height));
+        }
+
+        /// <summary>
+        /// Estimates how many lines the visible text of the page takes. Blank lines are not counted.
+        /// </summary>
+        private static int CountTextLines(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return 0;
+
+            var text = Regex.Replace(html, @"<(head|style|script)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the source are plain spaces on the page; only these tags start a new line.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"</?(br|p|div|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            // An entity shows as one character.
+            text = Regex.Replace(text, @"&#?\w+;", "x");
+
+            var lines = 0;
+            foreach (var line in text.Split('\n'))
+                lines += (line.Trim().Length + CharactersPerLine - 1) / CharactersPerLine;
+            return lines;
         }
 
     }
